The setup dialog quietly swaps configured capture settings it cannot display for others. A pixel format the camera lacks becomes the first supported one, a USB bandwidth outside 0 to 100 is clamped, and an unknown flip value turns into None. Nothing tells the user, and OK then writes the substitutes to the camera's profile. The dialog should say, for the selected camera, which settings were replaced and what was filled in, and show nothing extra when every value is shown as configured. Which values are filled in, and what OK and Cancel do, must stay as they are.

ShowSettings has three places where the value on screen can differ from the one in Camera.setupData. If the configured pixel format is not in the list, nothing is selected and index 0 is chosen. The USB bandwidth goes through Math.Max and Math.Min so that it lies between 0 and 100. A flip value below 0 or above 3 becomes 0, which is None. Each fallback is sensible and explained in a comment, but only someone reading the source learns of it.

This matters because of what follows. The comment at the top of the file says that OK copies every control back into setupData and writes that camera's subkey. A user who opens the dialog to change one thing and presses OK therefore also stores the substitutes. With a bandwidth of 150, the control shows 100 and OK makes it 100 for good. The same happens to a flip of -1, which becomes None. The result may be harmless, but the user should get the chance to notice it first.

I do not want to alter the fallbacks themselves. NumericUpDown rejects values outside its range, so the clamp has to stay, and an empty pixel format selection would be worse than a supported default. Leaving the flip list blank for an unknown value would only push the problem on to OK, which stores the list index. What is missing is the information, so I keep every chosen value as it is and report the difference.

A message box is the obvious alternative, but it suits this dialog badly. The settings are first shown while the form is being constructed, so a box would appear before the dialog it talks about, and another could pop up each time the user browses to a different camera. A label inside the dialog stays next to the controls, interrupts nothing and can be read just before OK is pressed. It goes between the settings and the buttons for that reason.

The layout needs some care. The table places its controls in order over two columns, and a hidden control takes no cell. A notice occupying a single cell would shift the later controls by one column whenever it is hidden. Letting it span both columns gives it a row of its own, so hiding it only moves the button row up and leaves the label and control pairs aligned. The label sizes itself to its text, and each message goes on its own line, so no fixed height is needed.

The text has to be rebuilt every time ShowSettings runs, because picking another camera shows that camera's settings through the same method. I collect the messages in a fresh list, join them, and set the label's visibility from the count. If one camera has a bad bandwidth and the next has none, the notice disappears when the second is picked. No state survives between calls, so a message cannot linger for the wrong camera.

The wording also has to survive the user's own changes. A sentence saying that the bandwidth is shown as 100 becomes false once the user types 60. Saying that 100 was filled in stays true, so I use the past tense and need no handlers on the individual controls. I also say "configured" rather than "saved", since a camera that has never been set up probably gets its values from driver defaults, and those may not suit it either.

For the pixel format I name only the format that was filled in. That one is an entry of the list, and the dialog already formats list entries with FormatToString. The configured one could be any number cast to the enum, and how the wrapper treats an undefined value would still have to be checked. The bandwidth and the flip are plain integers, so both the configured and the replacement value can go into the message safely.

Take a bandwidth of 150 and a flip of -1, with a supported format. Today the dialog shows 100 and None and says nothing. With the change it shows the same two values, plus two lines: one that 150 is outside 0 to 100 and 100 was filled in, the other that flip value -1 is unknown and None was filled in. With a bandwidth of 80 and a flip of 2, the controls show 80 and Vertical both before and after, and the notice stays hidden.

A test should pin down the edges: bandwidths 0 and 100 and flips 0 and 3 give no message, while -1 and 101, and -1 and 4, do. It should also cover an unsupported format alone, and all three replacements together. A camera that reports no supported format leaves the list empty as it does now, and gets no format message, because nothing was filled in. The driver opens the dialog through the same constructor, whose signature stays unchanged.

@@ -3,10 +3,12 @@
  * values for it. Picking another camera asks the driver to read that camera's profile and then
  * shows it again. OK copies every control back into setupData and writes that camera's subkey;
  * Cancel reads the stored profile again. ShowSettings therefore expects setupData to hold the
- * settings of the camera that is selected.
+ * settings of the camera that is selected. A value that the controls cannot show is replaced by
+ * one they can, and since OK would store the replacement, a notice above the buttons names it.
  */
 using ASCOM.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zaldelio.SDK;
@@ -43,6 +45,10 @@
         private NumericUpDown numericUpDownBandwidth = new NumericUpDown { Minimum = 0, Maximum = 100 };
         private ComboBox comboBoxFlip = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox chkTrace = new CheckBox { Text = "Trace on" };
+        /// <summary>
+        /// Tells which configured values ShowSettings had to replace; hidden when there are none.
+        /// </summary>
+        private Label labelNotice = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
 
         public SetupDialogForm(Camera drv, ref AOCameraWrapper cam, ref AOCameraWrapper.AOCameraInfo[] infos, int index, bool connected, TraceLogger tl)
         {
@@ -94,6 +100,10 @@
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(controls[i]);
             }
+            // The notice spans both columns: a hidden control takes no cell, so in a single cell it
+            // would shift the controls after it by one column.
+            table.Controls.Add(labelNotice);
+            table.SetColumnSpan(labelNotice, 2);
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel });
             table.Controls.Add(new Label());
@@ -101,7 +111,10 @@
             Controls.Add(table);
         }
 
-        /// <summary>Shows setupData's capture settings, the pixel formats offered being those the chosen camera supports.</summary>
+        /// <summary>
+        /// Shows setupData's capture settings, the pixel formats offered being those the chosen camera
+        /// supports. Values that cannot be shown are replaced, and the notice lists the replacements.
+        /// </summary>
         private void ShowSettings()
         {
             AOCameraWrapper.AOCameraInfo info = cameraInfos[comboBoxCamera.SelectedIndex];
@@ -112,16 +125,34 @@
                 if (info.pixelFormats[i] == AOCameraWrapper.AOBool.AO_TRUE)
                     comboBoxPixelFormat.Items.Add((AOCameraWrapper.AOCameraPixelFormat)i);
             comboBoxPixelFormat.SelectedItem = Camera.setupData.pixelFormat;
+            // One line for each replaced value. They tell what was filled in, not what is shown, so
+            // they stay true when the user changes a control afterwards.
+            var notices = new List<string>();
             // A stored format the camera lacks leaves nothing selected, so the first supported
             // format is chosen instead.
             if (comboBoxPixelFormat.SelectedIndex < 0 && comboBoxPixelFormat.Items.Count > 0)
+            {
                 comboBoxPixelFormat.SelectedIndex = 0;
+                notices.Add("This camera does not support the configured pixel format; "
+                    + AOCameraWrapper.FormatToString((AOCameraWrapper.AOCameraPixelFormat)comboBoxPixelFormat.SelectedItem)
+                    + " was filled in.");
+            }
             chkMonoBin.Checked = Camera.setupData.monoBin;
             // NumericUpDown rejects values outside 0 to 100, so the stored value is clamped first;
             // 150 shows as 100.
-            numericUpDownBandwidth.Value = Math.Max(0, Math.Min(100, Camera.setupData.usbBandwidth));
+            int usbBandwidth = Math.Max(0, Math.Min(100, Camera.setupData.usbBandwidth));
+            numericUpDownBandwidth.Value = usbBandwidth;
+            if (usbBandwidth != Camera.setupData.usbBandwidth)
+                notices.Add("The configured USB bandwidth " + Camera.setupData.usbBandwidth
+                    + " is outside 0 to 100; " + usbBandwidth + " was filled in.");
             // A stored value outside 0 to 3, such as -1, shows as None.
-            comboBoxFlip.SelectedIndex = Camera.setupData.flip >= 0 && Camera.setupData.flip < 4 ? Camera.setupData.flip : 0;
+            int flip = Camera.setupData.flip >= 0 && Camera.setupData.flip < 4 ? Camera.setupData.flip : 0;
+            comboBoxFlip.SelectedIndex = flip;
+            if (flip != Camera.setupData.flip)
+                notices.Add("The configured flip value " + Camera.setupData.flip
+                    + " is unknown; " + comboBoxFlip.Items[flip] + " was filled in.");
+            labelNotice.Text = string.Join(Environment.NewLine, notices.ToArray());
+            labelNotice.Visible = notices.Count > 0;
         }
 
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
